All application fonts are created at fixed pixel sizes, and the code itself notes that they do not follow the system DPI setting. On a high-density monitor the text therefore stays physically small, and the application has no way to ask for larger fonts.

We want an application-wide text scale that start-up code can choose before the fonts are created. It should apply equally to every size in both typefaces, regular and bold. Left alone, every font must keep exactly today's size. A scale that is zero, negative or not a finite number should be rejected when it is set.

CreateFonts builds every font with a literal size and GraphicsUnit.Pixel. The comment above those constructor calls states the consequence: the sizes do not scale with the system DPI setting. A 12 pixel font is 12 pixels high on every monitor, so it looks smaller as the pixel density rises. None of the constructor calls takes a factor from anywhere, so a user who needs larger text has nothing to adjust.

The obvious first idea is to switch the unit from GraphicsUnit.Pixel to GraphicsUnit.Point, so that GDI+ follows the DPI by itself. I reject it because it changes the result for everyone at once. At 96 DPI a 12 point font is 16 pixels high, so all text would grow by a third even on an ordinary monitor. The sizes are clearly chosen as pixels, and today's sizes must remain the default.

Reading the DPI inside CreateFonts and scaling automatically is the second idea. That would also change the text on machines that already run with a higher DPI setting, where the surrounding controls are probably laid out in fixed pixels. An explicit factor leaves that decision to the application. Start-up code can still derive the factor from the DPI if it wants to, or take it from a user preference.

I make the factor a public static property, FontScale, next to UseTahoma, which is already a public static switch for the fonts. The theme manager creates an AppFonts and calls CreateFonts() without arguments, so a parameter on CreateFonts would force that call to learn about the scale. With a static property that call stays as it is, and the application only has to set the value before the theme manager does its work.

The default is 1, and each size becomes the present literal multiplied by the factor. Multiplying a float by 1 gives back the same float, including for 10.25f, 10.3f and 17.5f. Without a setting, every constructor therefore receives exactly the size it receives now. I do not round the products, because the present list already contains fractional pixel sizes, and rounding would merge neighbours such as 10.25 and 10.3.

As an example, take a factor of 1.5. TrebuchetFont12 is created today with 12f, so its Size is 12. With the factor it is created with 12f * 1.5f, which gives 18. TahomaFont12 goes through the same multiplication and also gets 18. A second example is TrebuchetFont11_25Bold at a factor of 2: it has 11.25 pixels today and 22.5 with the factor, and its style stays bold.

Both typefaces have to be scaled in the same run. The theme manager assigns AppFonts.UseTahoma according to the language style, and that can probably happen after the fonts exist. If only the Trebuchet fonts were scaled, such a switch would make the text shrink. For the same reason I read FontScale once into a local variable at the start of the font creation, so all fonts of one run share a single factor even if another thread sets the property meanwhile.

The setter has to reject bad values. Zero, a negative number, NaN or infinity would otherwise only show up as an ArgumentException from a Font constructor, far from the code that chose the value. The condition is written as !(value > 0f), because every comparison with NaN is false and this form therefore catches NaN together with zero and the negative numbers. Infinity needs its own test. The setter throws an ArgumentOutOfRangeException before it stores anything, so the previous factor survives a failed assignment. I set no upper limit, since a sensible maximum depends on the layouts and not on the fonts.

Timing is the main trap for callers. Setting FontScale after CreateFonts does nothing to the existing Font objects, which are immutable. Running CreateFonts again puts new fonts into the fields, but a control that already holds a Font keeps it until someone assigns the new one. The theme manager's context menu, for instance, takes ThemeState.Font12 by assignment. I do not dispose the replaced fonts, because controls may still be drawing with them. The comments on the property and on CreateFonts have to say all this.

The size in a member name no longer equals the real size once a factor is set: at 1.5 the font called Font12 is 18 pixels high. Renaming the members is out of the question, since other code uses them. Instead, the class comment states that sizes in names and comments are pixels before FontScale is applied. The comment on the size ladder, which lists 16, 14, 12, 11 and 10, gets the same remark. Its order, largest first, holds for every positive factor.

Larger fonts do not make controls larger. A label with a fixed height can clip at 1.5, and any offset measured in pixels stays as it is. The advanced text box returns 2 or 0 depending on AppFonts.UseTahoma, which looks like such an offset, so its appearance at larger factors still has to be checked. This is one more reason to keep the factor at 1 until the application asks for another value.

A test should first create the fonts without touching FontScale and compare the sizes with the present literals, including 10.3f and 17.5f. It should then set 1.5, create the fonts again and expect 18 from Font12 with UseTahoma both off and on, and 27 pixels with bold style from TrebuchetFont18Bold. Assigning 0, -1, NaN and positive infinity should each throw and leave FontScale unchanged. Another case should hold on to a Font, change the factor and confirm that the held font keeps its size. Since the property is static, each test must set it back to 1 at the end.

@@ -3,7 +3,8 @@
 namespace Drawing
 {
 	/// <summary>
-	/// used to store the fonts in memory
+	/// used to store the fonts in memory; the sizes in member names and comments are pixels
+	/// before FontScale is applied
 	/// </summary>
 	public class AppFonts
 	{
@@ -68,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Factor for the pixel size of every font, 1 by default. CreateFonts reads it, so it has to
+		/// be set before that runs; fonts created earlier keep their size.
+		/// </summary>
+		private static float fontScale = 1f;
+		public static float FontScale
+		{
+			set
+			{
+				// The negated comparison also catches NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), "The font scale must be a positive finite number.");
+				}
+				fontScale = value;
+			}
+			get { return fontScale; }
+		}
+
+		/// <summary>
 		/// Built once per process; a missing typeface makes the FontFamily constructor throw when
 		/// the type is first used.
 		/// </summary>
@@ -210,7 +230,8 @@
 
 		/// <summary>
 		/// All properties return null until this has run; the fonts are kept for the life of the
-		/// object and not disposed here.
+		/// object and not disposed here. Running it again after a change of FontScale replaces the
+		/// fonts; controls keep the earlier ones until they are assigned anew.
 		/// </summary>
 		internal void CreateFonts()
 		{
@@ -222,44 +243,46 @@
 			catch (System.Exception e) when (e is System.IO.FileNotFoundException || e is System.TypeLoadException)
 			{
 			}
-			// Sizes are in pixels, so they do not scale with the system DPI setting.
-			TrebuchetFont7Bold = new Font(TrebuchetFamily, 7f, FontStyle.Bold, GraphicsUnit.Pixel);
-			TrebuchetFont9 = new Font(TrebuchetFamily, 9f, GraphicsUnit.Pixel);
-			TrebuchetFont9Bold = new Font(TrebuchetFamily, 9f, FontStyle.Bold, GraphicsUnit.Pixel);
-			TrebuchetFont10_25 = new Font(TrebuchetFamily, 10.25f, GraphicsUnit.Pixel);
-			TrebuchetFont10_3 = new Font(TrebuchetFamily, 10.3f, GraphicsUnit.Pixel);
-			TrebuchetFont10 = new Font(TrebuchetFamily, 10f, FontStyle.Regular, GraphicsUnit.Pixel);
-			TrebuchetFont10Bold = new Font(TrebuchetFamily, 10f, FontStyle.Bold, GraphicsUnit.Pixel);
-			TrebuchetFont11 = new Font(TrebuchetFamily, 11f, GraphicsUnit.Pixel);
-			TrebuchetFont11_25 = new Font(TrebuchetFamily, 11.25f, GraphicsUnit.Pixel);
-			TrebuchetFont11_25Bold = new Font(TrebuchetFamily, 11.25f, FontStyle.Bold, GraphicsUnit.Pixel);
-			TrebuchetFont12 = new Font(TrebuchetFamily, 12f, GraphicsUnit.Pixel);
-			TrebuchetFont12Bold = new Font(TrebuchetFamily, 12f, FontStyle.Bold, GraphicsUnit.Pixel);
-			TrebuchetFont13 = new Font(TrebuchetFamily, 13f, GraphicsUnit.Pixel);
-			TrebuchetFont14 = new Font(TrebuchetFamily, 14f, GraphicsUnit.Pixel);
-			TrebuchetFont14Bold = new Font(TrebuchetFamily, 14f, FontStyle.Bold, GraphicsUnit.Pixel);
-			TrebuchetFont15 = new Font(TrebuchetFamily, 15f, GraphicsUnit.Pixel);
-			TrebuchetFont15Bold = new Font(TrebuchetFamily, 15f, FontStyle.Bold, GraphicsUnit.Pixel);
-			TrebuchetFont16Bold = new Font(TrebuchetFamily, 16f, FontStyle.Bold, GraphicsUnit.Pixel);
-			TrebuchetFont16 = new Font(TrebuchetFamily, 16f, GraphicsUnit.Pixel);
-			TrebuchetFont17_5 = new Font(TrebuchetFamily, 17.5f, GraphicsUnit.Pixel);
-			TrebuchetFont18Bold = new Font(TrebuchetFamily, 18f, FontStyle.Bold, GraphicsUnit.Pixel);
-			TrebuchetFont20 = new Font(TrebuchetFamily, 20f, GraphicsUnit.Pixel);
-			TahomaFont7 = new Font(TahomaFamily, 7f, GraphicsUnit.Pixel);
-			TahomaFont9 = new Font(TahomaFamily, 9f, GraphicsUnit.Pixel);
-			TahomaFont10 = new Font(TahomaFamily, 10f, GraphicsUnit.Pixel);
-			TahomaFont10_25 = new Font(TahomaFamily, 10.25f, GraphicsUnit.Pixel);
-			TahomaFont10_3 = new Font(TahomaFamily, 10.3f, GraphicsUnit.Pixel);
-			TahomaFont11 = new Font(TahomaFamily, 11f, GraphicsUnit.Pixel);
-			TahomaFont11_25 = new Font(TahomaFamily, 11.25f, GraphicsUnit.Pixel);
-			TahomaFont12 = new Font(TahomaFamily, 12f, GraphicsUnit.Pixel);
-			TahomaFont13 = new Font(TahomaFamily, 13f, GraphicsUnit.Pixel);
-			TahomaFont14 = new Font(TahomaFamily, 14f, GraphicsUnit.Pixel);
-			TahomaFont15 = new Font(TahomaFamily, 15f, GraphicsUnit.Pixel);
-			TahomaFont16 = new Font(TahomaFamily, 16f, GraphicsUnit.Pixel);
-			TahomaFont17_5 = new Font(TahomaFamily, 17.5f, GraphicsUnit.Pixel);
-			TahomaFont18 = new Font(TahomaFamily, 18f, GraphicsUnit.Pixel);
-			TahomaFont20 = new Font(TahomaFamily, 20f, GraphicsUnit.Pixel);
+			// Sizes are in pixels, so they do not scale with the system DPI setting, only with
+			// FontScale. It is read once, so that all fonts of one run share the same factor.
+			float scale = FontScale;
+			TrebuchetFont7Bold = new Font(TrebuchetFamily, 7f * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+			TrebuchetFont9 = new Font(TrebuchetFamily, 9f * scale, GraphicsUnit.Pixel);
+			TrebuchetFont9Bold = new Font(TrebuchetFamily, 9f * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+			TrebuchetFont10_25 = new Font(TrebuchetFamily, 10.25f * scale, GraphicsUnit.Pixel);
+			TrebuchetFont10_3 = new Font(TrebuchetFamily, 10.3f * scale, GraphicsUnit.Pixel);
+			TrebuchetFont10 = new Font(TrebuchetFamily, 10f * scale, FontStyle.Regular, GraphicsUnit.Pixel);
+			TrebuchetFont10Bold = new Font(TrebuchetFamily, 10f * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+			TrebuchetFont11 = new Font(TrebuchetFamily, 11f * scale, GraphicsUnit.Pixel);
+			TrebuchetFont11_25 = new Font(TrebuchetFamily, 11.25f * scale, GraphicsUnit.Pixel);
+			TrebuchetFont11_25Bold = new Font(TrebuchetFamily, 11.25f * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+			TrebuchetFont12 = new Font(TrebuchetFamily, 12f * scale, GraphicsUnit.Pixel);
+			TrebuchetFont12Bold = new Font(TrebuchetFamily, 12f * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+			TrebuchetFont13 = new Font(TrebuchetFamily, 13f * scale, GraphicsUnit.Pixel);
+			TrebuchetFont14 = new Font(TrebuchetFamily, 14f * scale, GraphicsUnit.Pixel);
+			TrebuchetFont14Bold = new Font(TrebuchetFamily, 14f * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+			TrebuchetFont15 = new Font(TrebuchetFamily, 15f * scale, GraphicsUnit.Pixel);
+			TrebuchetFont15Bold = new Font(TrebuchetFamily, 15f * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+			TrebuchetFont16Bold = new Font(TrebuchetFamily, 16f * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+			TrebuchetFont16 = new Font(TrebuchetFamily, 16f * scale, GraphicsUnit.Pixel);
+			TrebuchetFont17_5 = new Font(TrebuchetFamily, 17.5f * scale, GraphicsUnit.Pixel);
+			TrebuchetFont18Bold = new Font(TrebuchetFamily, 18f * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+			TrebuchetFont20 = new Font(TrebuchetFamily, 20f * scale, GraphicsUnit.Pixel);
+			TahomaFont7 = new Font(TahomaFamily, 7f * scale, GraphicsUnit.Pixel);
+			TahomaFont9 = new Font(TahomaFamily, 9f * scale, GraphicsUnit.Pixel);
+			TahomaFont10 = new Font(TahomaFamily, 10f * scale, GraphicsUnit.Pixel);
+			TahomaFont10_25 = new Font(TahomaFamily, 10.25f * scale, GraphicsUnit.Pixel);
+			TahomaFont10_3 = new Font(TahomaFamily, 10.3f * scale, GraphicsUnit.Pixel);
+			TahomaFont11 = new Font(TahomaFamily, 11f * scale, GraphicsUnit.Pixel);
+			TahomaFont11_25 = new Font(TahomaFamily, 11.25f * scale, GraphicsUnit.Pixel);
+			TahomaFont12 = new Font(TahomaFamily, 12f * scale, GraphicsUnit.Pixel);
+			TahomaFont13 = new Font(TahomaFamily, 13f * scale, GraphicsUnit.Pixel);
+			TahomaFont14 = new Font(TahomaFamily, 14f * scale, GraphicsUnit.Pixel);
+			TahomaFont15 = new Font(TahomaFamily, 15f * scale, GraphicsUnit.Pixel);
+			TahomaFont16 = new Font(TahomaFamily, 16f * scale, GraphicsUnit.Pixel);
+			TahomaFont17_5 = new Font(TahomaFamily, 17.5f * scale, GraphicsUnit.Pixel);
+			TahomaFont18 = new Font(TahomaFamily, 18f * scale, GraphicsUnit.Pixel);
+			TahomaFont20 = new Font(TahomaFamily, 20f * scale, GraphicsUnit.Pixel);
 		}
 
 		private void CreateMediaFontFamily()
@@ -357,7 +380,8 @@
 
 		/// <summary>
 		/// The size ladder the alert screen fits its quote labels with, largest first: Large (16),
-		/// Medium (14), then GetRegularFont (12) and GetSmallFont (11), and Smallest (10).
+		/// Medium (14), then GetRegularFont (12) and GetSmallFont (11), and Smallest (10), all before
+		/// FontScale is applied.
 		/// </summary>
 		public Font GetLargeFont() => Font16;
 
